The settings tests say that a click changes a row and that the new value survives a restart, but they only look at the screen after the click. A row that already shows the expected value and ignores clicks would pass. The volume check after a restart accepts 80% on any row, and no on/off row is switched back in a later session. The tests should prove that the value was not there before the click, is there after it and is kept, for graphics, effects, language and the platform rows, and that switching back is kept too.

The settings tests make two claims: that working a row changes what it shows, and that the change is still there on the next start. The second claim is checked with a fresh start that passes null for the save. The first is weaker than it looks, because the checks read the screen only once the clicks have been made. Nothing there establishes what the row showed beforehand, so "changes its value" is assumed and not observed.

The theory over the platform rows shows this best. Take its case for Replay recording with the value On. The present body builds the text with the label Replay recording and the value On, looks for it after one click, and looks for it again after a restart. If the row already read On and the click did nothing, both searches would still succeed. With a look before the click, the same dead row fails at once, since the text is found where it must be absent.

The volume test has a different looseness. In the session it asks for the Sound effects row at 80% directly followed by the Music row at 100%, but after the restart it only asks for "value: 80%" somewhere on the screen. Suppose the restart swapped the two, giving Sound effects 100% and Music 80%. The present line passes, because one value is 80%. If the restart is held to the same two-row text as the session, that swap fails. Putting the text in one local also means the two checks cannot drift apart.

The graphics test clicks Graphics twice and Effects once, then checks only the restarted screen, so a row that was saved but not redrawn would go unnoticed. Checking the pair of rows before, after and on restart covers that. The pair alone is not quite enough, though: if Effects already read High and ignored its click, the pair would still be absent at first, because Graphics is not yet Medium, and would appear once Graphics moved. So I also want Effects stepped on its own, from a new save, to the value High. That assumes the Effects row does not depend on how often Graphics was clicked, which is probably so. It goes first, so that the quality level of 1 is still read straight after the restart that follows the graphics clicks.

The before, after and restart sequence is the same for the platform rows and for graphics, so I put it in one helper, AssertStepsTo, which takes the platform, the expected text and the rows to click. It opens the settings on a new save, requires the text to be absent, clicks each row in order, requires the text, then starts again without a save and requires it once more. The alternative is to repeat an extra start and assertion in every test. That would work, but the check that is missing now is exactly the sort that gets left out again when a case is copied.

The helper takes the whole text to look for and not a row and a value, because the graphics test needs two neighbouring rows in one search. The platform theory goes on building its text with the trailing newline, which matters there: without it a value that merely begins with the expected one would match. Everything the theory asserts today is still asserted, in the same order, with the absence check ahead of it.

The language test does not fit the helper, because it goes on to close the settings and read the menu in the same session. There I open the settings first, require that neither Deutsch nor Grafik is on the screen, and only then click Language. Grafik is a safe word to look for, since the English label Graphics does not contain it. The assertions that follow still run on the same host in the same state, so they need no change.

One more behaviour has no case in these lines: going back. Every platform case clicks a row once from a new save, so a row that saved only its first change, or that stepped from a default and not from the loaded value, could pass. I add a theory for three on/off rows: Vibration on Switch, Show controls on Android, and Replay recording on iPhone. The first session clicks the row once. The second starts from what was kept, requires the original value to be absent, clicks again and requires it back, and a third start requires it to have been saved over the earlier one.

For Replay recording that means On after the first click, Off after the second, and Off again on the last start. The expected values rest on these rows having just two states, which the words On and Off suggest but which still has to be checked against the settings screen when the tests run. Rows that step through several values, such as Graphics, stay out of it, because a second click there does not lead back.

None of this touches the game itself; only what the tests demand becomes stricter. The cost is some additional starts, one for each absence or round-trip check that cannot share a session. I accept that, because restarting is how these tests prove that a value is kept. If one of the new absence checks fails, that is worth knowing: it means the expected value was the starting value all along and the case proved nothing about the click.

@@ -45,6 +45,25 @@
 			host.Execute("click enterButton");
 		}
 
+		/// <summary>
+		/// Opens the settings on a new save and clicks the rows in turn. The text must be absent
+		/// before the clicks, shown after them and shown again after a restart.
+		/// </summary>
+		private static void AssertStepsTo(RuntimePlatform platform, string shown, params string[] rows)
+		{
+			GameHost host = Start(platform, Save + "}", "click settingsButton");
+			// Without this, a row that already shows the value and ignores clicks would pass.
+			Assert.DoesNotContain(shown, host.Screen());
+
+			foreach (string row in rows)
+			{
+				host.Execute("click " + row);
+			}
+
+			Assert.Contains(shown, host.Screen());
+			Assert.Contains(shown, Start(platform, null, "click settingsButton").Screen());
+		}
+
 		[Fact]
 		public void ThePadAloneHoldsAndStepsTheVolumeOpensTheCheatsTypesAndGoesBackAndTheVolumeIsKept()
 		{
@@ -57,21 +76,23 @@
 
 			host.Execute("press UICancel");
 
-			// After leaving, the sound effects row shows 80% and music is still at 100%.
-			Assert.Contains("label: Sound effects\n  value: 80%\n  label: Music\n  value: 100%", host.Screen());
-			Assert.Contains("value: 80%", Start(Windows, null, "click settingsButton").Screen());
+			// After leaving, the sound effects row shows 80% and music is still at 100%; a restart
+			// keeps both, each on its own row.
+			string volumes = "label: Sound effects\n  value: 80%\n  label: Music\n  value: 100%";
+			Assert.Contains(volumes, host.Screen());
+			Assert.Contains(volumes, Start(Windows, null, "click settingsButton").Screen());
 		}
 
 		[Fact]
 		public void GraphicsAndEffectsStepOnAndTheEngineKeepsTheQualityForTheNextStart()
 		{
-			// Graphics is clicked twice and Effects once; after a restart the rows read Medium and
-			// High, and the engine's quality level is 1.
-			Start(Windows, Save + "}", "click settingsButton", "click Graphics", "click Graphics", "click Effects");
-
-			string screen = Start(Windows, null, "click settingsButton").Screen();
-
-			Assert.Contains("label: Graphics\n  value: Medium\n  label: Effects\n  value: High", screen);
+			// Effects is stepped alone first, as the pair below would not notice a dead Effects row.
+			AssertStepsTo(Windows, "label: Effects\n  value: High", "Effects");
+
+			// Graphics is clicked twice and Effects once; at once and after a restart the rows read
+			// Medium and High, and the engine's quality level is then 1.
+			AssertStepsTo(Windows, "label: Graphics\n  value: Medium\n  label: Effects\n  value: High",
+				"Graphics", "Graphics", "Effects");
 			Assert.Equal(1, QualitySettings.GetQualityLevel());
 		}
 
@@ -80,7 +101,10 @@
 		{
 			// One click on the language row switches to German, which changes the row labels and
 			// values at once.
-			GameHost host = Start(Windows, Save + "}", "click settingsButton", "click Language");
+			GameHost host = Start(Windows, Save + "}", "click settingsButton");
+			Assert.DoesNotContain("Deutsch", host.Screen());
+			Assert.DoesNotContain("Grafik", host.Screen());
+			host.Execute("click Language");
 			Assert.Contains("label: Grafik\n  value: Hoch", host.Screen());
 			Assert.Contains("label: Sprache\n  value: Deutsch", host.Screen());
 
@@ -101,11 +125,27 @@
 		[InlineData(RuntimePlatform.IPhonePlayer, "Replay recording", "On")]
 		public void APlatformsRowChangesItsValueAndKeepsIt(RuntimePlatform platform, string row, string value)
 		{
-			// Each case clicks its row once and expects the shown value in this session and after
-			// a restart.
-			string shown = "label: " + row + "\n  value: " + value + "\n";
-
-			Assert.Contains(shown, Start(platform, Save + "}", "click settingsButton", "click " + row).Screen());
+			// Each case clicks its row once and expects a value that was not shown before, in this
+			// session and after a restart.
+			AssertStepsTo(platform, "label: " + row + "\n  value: " + value + "\n", row);
+		}
+
+		[Theory]
+		[InlineData(RuntimePlatform.Switch, "Vibration", "On")]
+		[InlineData(RuntimePlatform.Android, "Show controls", "On")]
+		[InlineData(RuntimePlatform.IPhonePlayer, "Replay recording", "Off")]
+		public void AnOnOffRowClickedAgainInALaterSessionGoesBackAndKeepsThat(RuntimePlatform platform, string row, string first)
+		{
+			// The first session saves the other value, so the second click has to step from the
+			// loaded value and be saved over it.
+			string shown = "label: " + row + "\n  value: " + first + "\n";
+			Start(platform, Save + "}", "click settingsButton", "click " + row);
+			GameHost host = Start(platform, null, "click settingsButton");
+			Assert.DoesNotContain(shown, host.Screen());
+
+			host.Execute("click " + row);
+
+			Assert.Contains(shown, host.Screen());
 			Assert.Contains(shown, Start(platform, null, "click settingsButton").Screen());
 		}
 
